The lobby does not keep hats and colors unique across players, even when enough are free.

First, when the lobby syncs from the customization screen, the local player's hat is copied in but nothing checks it against the AIs. An AI can end up wearing the same hat as the player, although a clashing color is already moved aside.

Second, the AIs created when the lobby starts can skip over a free color or hat. The last AI can then be handed one that someone already uses.

Every player should get a distinct color and hat whenever enough exist.

The lobby keeps a roster in allPlayers, with the local player first and then every AI. Two scanners pick free slots from that roster. GetAvailableColor walks the material indices and returns the lowest one that no listed player's playerColor uses. GetAvailableHat does the same over hatIndex. Both fall back to 0 when everything is taken. The uniqueness of colors and hats therefore rests on two conditions. The roster must hold exactly the values that are really in use at the moment of each scan. Every path that changes the local player's pick must push any clashing AI off it.

The second condition is only half met. SendPlayerDataToAll is what the customization manager calls after the player edits their look. It resizes the lobby, copies colorIndex and hatIndex from GameState.playerDatas[0] onto the local player, and then calls OnPlayerColorChanged. That method finds the first other player holding the local player's color and gives it GetAvailableColor(). Nothing equivalent runs for the hat. If an AI already wears hat 2 and the player picks hat 2 in the customization screen, both keep hat 2 after the sync. The class summary itself says hat picks are checked against the list, so the color-only handling is a gap, not a design choice.

The first condition breaks in AddPlayerAI, which Start uses to fill the lobby. It instantiates the prefab and adds the new Player_AI to allPlayers. Only after that does it call GetAvailableColor and GetAvailableHat. At that moment the fresh instance still carries whatever playerColor and hatIndex the prefab was saved with, and the scan counts those values as taken. The new AI blocks a slot for itself. Every later AI's scan also sees that value until the AI's own assignment overwrites it. At that point the prefab value has been skipped for no reason.

A concrete case shows the damage. Take four materials, four players, a local player on color 0, and suppose the prefab carries color 1. Under the present order the first AI sees 0 and 1 as taken and gets 2. The second sees 0, 2 and its own 1 and gets 3. The third sees 0, 2, 3 and its own 1, finds nothing free, and falls back to 0, the local player's color. Color 1 stays unused the whole time. If the picks happen before the instance joins the roster, the same setup gives 1, 2 and 3, with no clash. Hats go through the identical sequence with GetAvailableHat, so the same skip and the same wrong fallback can happen there.

OnNumPlayersChanged, the other spawn path, already gets this right. It calls GetAvailableColor and GetAvailableHat first, then instantiates and adds the AI, then assigns the stored picks. I only need AddPlayerAI to follow the same order. I compute the color and hat into locals before allPlayers.Add and assign those locals afterwards. The position, sharedData, numCompletedTask and lightOverlay assignments stay where they are. A short comment records why the scan has to come before the add, so nobody moves the add back up.

I considered teaching the scanners to ignore a given player, through an optional parameter on GetAvailableColor and GetAvailableHat. That would also fix the order problem. It widens a public method's surface, though, and every caller would have to remember to pass the new AI. Reordering the calls inside AddPlayerAI is smaller and matches the pattern the file already uses.

For the hat clash I add a public OnPlayerHatChanged that mirrors OnPlayerColorChanged. It finds the first player other than the local one whose hatIndex equals the local player's, and reassigns it with GetAvailableHat(). SendPlayerDataToAll calls it after copying hatIndex, next to the existing OnPlayerColorChanged call. I update the comment above that block, which now only talks about colors.

I keep it as a separate method instead of folding hat handling into OnPlayerColorChanged. That method's name and comment say it reacts to a color change. A UI hook elsewhere may call it only when the color changes, and it should not start moving hats as a side effect. A dedicated method also lets a future hat picker call it directly.

Consider how the hat fix plays out. The local player moves from hat 0 to hat 2 while an AI holds hat 2 and the others hold 1 and 3. After the sync, the AI on 2 is found, and GetAvailableHat scans the roster. Hat 0 is no longer used by anyone, since the local player left it, so the AI gets 0. Today that AI would keep hat 2. The reassigned AI's own old value is still in the list during the scan, but that value equals the player's new hat, which is taken anyway, so it does not block anything.

There is one edge case I cannot fix. When there are more players than materials or hats, uniqueness is impossible. The scanners fall back to 0, and moving a clashing AI may land it on another used slot, possibly the player's own. This is the same limit OnPlayerColorChanged already has, and the comment on GetAvailableColor already says colors repeat in that case. I leave the fallback alone. Only the first clashing AI is moved, as with colors. Extra duplicates can only exist when the slots have run out, and then moving more AIs would not help.

Other code keeps its current behaviour. The signatures of GetAvailableHat, OnPlayerColorChanged and SendPlayerDataToAll do not change, and the customization manager still calls SendPlayerDataToAll the same way. The only visible difference for callers is this: after a sync, an AI that shared the player's new hat now wears a different one, and the AIs that Start spawns no longer skip a slot.

A test should build a lobby whose AI prefab carries a nonzero color and hat. With as many players as materials, it should check that Start leaves every color and every hat distinct. A second test should give an AI the hat that GameState.playerDatas[0] asks for, run SendPlayerDataToAll, and check that no AI shares the local player's hat, while colors still resolve as before.

@@ -39,10 +39,14 @@
         GameObject playerObj = GameObject.Instantiate(aiPrefab.gameObject);
         Player_AI player_AI = playerObj.GetComponent<Player_AI>();
         player_AI.transform.position = position;
+        // Pick before joining allPlayers: the fresh instance still carries the prefab's color and
+        // hat, and counting them would block a free slot for this and every later pick.
+        int color = GetAvailableColor();
+        int hat = GetAvailableHat();
         allPlayers.Add(player_AI);
         player_AI.playerData.sharedData = this.sharedData;
-        player_AI.playerData.playerColor = GetAvailableColor();
-        player_AI.playerData.hatIndex = GetAvailableHat();
+        player_AI.playerData.playerColor = color;
+        player_AI.playerData.hatIndex = hat;
 
         player_AI.playerData.numCompletedTask = Constant.AveTasks;
         player_AI.lightOverlay = player.lightOverlay;
@@ -78,6 +82,14 @@
         // the local player's choice wins.
         int index = allPlayers.FindIndex(x => x != player && x.playerData.playerColor == player.playerData.playerColor);
         if (index >= 0) allPlayers[index].playerData.playerColor = GetAvailableColor();
+    }
+
+    public void OnPlayerHatChanged()
+    {
+        // Mirrors OnPlayerColorChanged: only the first other player wearing the local player's hat
+        // is moved to a free one, so the local player's choice wins.
+        int index = allPlayers.FindIndex(x => x != player && x.playerData.hatIndex == player.playerData.hatIndex);
+        if (index >= 0) allPlayers[index].playerData.hatIndex = GetAvailableHat();
     }
 
     public void OnNumPlayersChanged(int delta)
@@ -132,11 +144,13 @@
     public void SendPlayerDataToAll()
     {
         // Resizes the lobby to match GameState.playerDatas before copying entry 0 to the local
-        // player. OnPlayerColorChanged runs last so a clashing AI is moved off that color.
+        // player. OnPlayerColorChanged and OnPlayerHatChanged run last so a clashing AI is moved
+        // off that color and that hat.
         OnNumPlayersChanged(GameState.playerDatas.Count - allPlayers.Count);
         player.playerData.playerColor = GameState.playerDatas[0].colorIndex;
         player.playerData.hatIndex = GameState.playerDatas[0].hatIndex;
         OnPlayerColorChanged();
+        OnPlayerHatChanged();
     }
 
     public void OnStartClick()
